On the form that prepares the Form 10 card, the only way to choose who goes on it is to tick or untick each member separately in the grid. For a large household, including everybody or starting again from an empty selection takes one click per person, and it is easy to miss someone. Please let the user mark all members, or clear all marks, in a single action without closing the form. Single ticks should keep working as before, and the owner choice must not change. If the farm has no members, the action should be unavailable.

The form lets the user pick an owner and decide which members go on the card. The comment at its head says that only the inclusion checkbox in the grid can be edited, so that checkbox is the whole means of choosing. The buttons near the end of InitializeComponent are btOk and btCancel, and both close the dialog. Nothing there acts on the selection as a whole, so every change to it costs one click per row.

Suppose a farm has three members whose inclusion flags are false, true and false. To include everybody today, the user clicks two separate checkboxes; to empty the selection, one. With eight unmarked members it is eight clicks, and a missed row is easy to overlook. With the new buttons, one press of the first gives true, true, true, and one press of the second gives false, false, false, whatever the flags were before.

I want two plain buttons rather than one master checkbox. A master checkbox has to show a mixed state and follow every single tick. The grid normally holds a ticked value until the cell is left, so following it live would mean committing edits earlier and changing what Esc does in the middle of one. Two buttons carry no state, so they can never disagree with the rows. They also say exactly what will happen, where a toggle on a mixed selection leaves the user guessing.

The write goes to the rows of dsForm10.Members, not to the grid cells. The calling report walks fm.dsForm10.Members.Rows, so those rows are what counts, and the bound grid repaints from them. Going through the table also makes the display order of the grid irrelevant. Assigning a column value does not add or remove rows, so the loop over the collection is safe. IS_CHECKED is probably a boolean column, since a checkbox edits it, and I assign a bool to it; the column type in the dataset is worth a quick check.

The delicate case is a checkbox clicked just before the button. The grid may still hold that value, or the row behind it may still be in edit. If I only wrote to the rows, the pending state could come back afterwards, or a cancelled row edit could undo my value for that one member. So SetAllChecked first calls EndEdit on the grid and then EndCurrentEdit on the binding manager for the same table, and only then sets the flags. Leaving the grid for a button probably commits the cell already, but I would rather not depend on focus order.

With an empty table the loop would simply do nothing, yet a live button that does nothing is confusing. The constructor already treats the empty farm as a real case: the combo box then stays empty with nothing selected. I set Enabled on both buttons from the row count at the same point, after that selection code. This has to come after InitializeComponent, because the buttons are created there, which is also why they become fields while btOk and btCancel stay local.

For placement, btOk starts at x = 304 and btCancel ends at x = 510 in a client width of 522, so the left part of that strip is free. Two buttons 130 wide at x = 12 and x = 148 end at 278, which leaves a gap before btOk, and the form keeps its size. Their DialogResult is None, so pressing them leaves the dialog open, and AcceptButton and CancelButton stay as they are. The owner is untouched: the new code never writes to cbOwner, and the caller goes on taking cbOwner.Text. The comment at the head of the file should mention the bulk marking, since the checkbox is no longer the only way to change the flags.

A test should start from mixed flags such as false, true, false, and check that all rows read true after marking and false after clearing, with the text and selected index of cbOwner unchanged. A second case should click one checkbox and press the clearing button straight away, expecting false in that row too. A third should open the form for a farm without members and find both buttons disabled. It is also worth checking that a single tick made after a bulk action is kept.

@@ -1,8 +1,9 @@
 /*
  * Fills both dsForm10 tables through table adapters on the database's current connection and
  * transaction. It copies the member names into the owner combo box with the first one selected,
- * and shows the members in a grid where only the inclusion checkbox can be edited. dsForm10 and
- * cbOwner are public fields.
+ * and shows the members in a grid where only the inclusion checkbox can be edited. Two buttons
+ * set or clear that checkbox for all members at once; they are disabled if there are no members.
+ * dsForm10 and cbOwner are public fields.
  */
 using System.Data;
 using System.Drawing;
@@ -22,6 +23,8 @@
         public dsForm10 dsForm10 = new dsForm10();
         public ComboBox cbOwner;
         private DataGridView dgvMembers;
+        private ixdariaButton btCheckAll;
+        private ixdariaButton btUncheckAll;
 
         public fmForm10Prepare(FbDatabase database, int farmId)
         {
@@ -38,6 +41,23 @@
             cbOwner.Items.AddRange(dsForm10.Members.Rows.Cast<DataRow>().Select(r => (object)r["NAME"].ToString()).ToArray());
             if (cbOwner.Items.Count > 0)
                 cbOwner.SelectedIndex = 0;
+
+            btCheckAll.Enabled = btUncheckAll.Enabled = dsForm10.Members.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку сразу у всех членов хозяйства
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The grid may still hold the value of a checkbox that was just clicked, and the row
+            // behind it may still be in edit. Both are finished first, so that no pending value
+            // can replace the one set here.
+            dgvMembers.EndEdit();
+            dgvMembers.BindingContext[dsForm10.Members].EndCurrentEdit();
+
+            foreach (DataRow row in dsForm10.Members.Rows)
+                row["IS_CHECKED"] = isChecked;
         }
 
         private void InitializeComponent()
@@ -60,7 +80,21 @@
             var btOk = new ixdariaButton { Text = "Сформировать", DialogResult = DialogResult.OK, Location = new Point(304, 315), Size = new Size(100, 28) };
             var btCancel = new ixdariaButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(410, 315), Size = new Size(100, 28) };
 
-            Controls.AddRange(new Control[] { lblOwner, cbOwner, dgvMembers, btOk, btCancel });
+            // These two only change the marks, so they must not close the dialog.
+            btCheckAll = new ixdariaButton
+            {
+                Text = "Отметить всех", DialogResult = DialogResult.None,
+                Location = new Point(12, 315), Size = new Size(130, 28)
+            };
+            btCheckAll.Click += (s, e) => SetAllChecked(true);
+            btUncheckAll = new ixdariaButton
+            {
+                Text = "Снять отметки", DialogResult = DialogResult.None,
+                Location = new Point(148, 315), Size = new Size(130, 28)
+            };
+            btUncheckAll.Click += (s, e) => SetAllChecked(false);
+
+            Controls.AddRange(new Control[] { lblOwner, cbOwner, dgvMembers, btCheckAll, btUncheckAll, btOk, btCancel });
             AcceptButton = btOk;
             CancelButton = btCancel;
             ClientSize = new Size(522, 355);
